Quoted CSV values that contain line breaks are torn apart on import. A field like "line one⏎line two" produces two records. The first ends with a truncated value and the second holds the rest of the field. As a result, rows shift, columns come out wrong, and the preview grid shows extra rows that do not exist in the file.

Both the import and the preview should treat a quoted field that spans several physical lines as one value inside one record. StartRow and the record offset should then count these logical records rather than raw text lines, so they match what the preview shows.

Everything in this class reads the file through `ReadLine`. It then hands each physical line to `SplitCSVLine`. That splitter already tracks quoting correctly inside a single line: a quote as the first character of a field opens it, a doubled quote becomes a literal quote, and a single quote closes it. The problem is that the line reader never asks the splitter whether a field is still open when the line ends. An ordinary CSV export from a spreadsheet puts the line break of a multi-line cell straight into the file, inside quotes. So the record boundary the code assumes, one line per record, is wrong for perfectly valid files.

Take the file `Name,Note⏎Ann,"line one⏎line two"⏎Bob,x⏎` read with a comma separator, `StartRow` 1 and `StartColumn` 1. Today the header gives columns Name and Note. The next line, `Ann,"line one`, splits into Ann and `line one`, because the quoted field is simply cut off at the end of the string. The line after that, `line two"`, becomes a row of its own. Its single value is `line two`: the closing quote is a lone quote in an unquoted field, so it adds nothing. Then comes Bob and x. The result is three rows where the file has two, and the second row has its text in the Name column. With the fix the table holds two rows. The first is Ann with the value `line one⏎line two`, the second is Bob and x.

The fix is to read records instead of lines. I introduce a small private reader that takes one line and keeps appending the next physical line, joined by a line feed, for as long as the accumulated text still ends inside an open quoted field. It stops early if the stream runs out. To decide whether a quote is still open, I use a second helper that runs exactly the same state machine as `SplitCSVLine`: the same `firstChar` and `isQuoted` flags, the same doubled-quote skip, and the same reset on a separator outside quotes. It returns the final `isQuoted` state. Keeping the two in lock step matters. If the reader and the splitter disagreed about what "open" means, a record could be cut where the splitter still thinks it is inside quotes, or the other way round.

I considered changing `SplitCSVLine` to return the open-quote state alongside the values, and letting the caller decide to read more. That would change its signature and still force every caller to loop, re-split, and merge. A separate state check is cheaper to reason about, and it leaves the splitter untouched, so values come out exactly as today for every record that fits on one line.

The line feed used as the joiner is deliberate. `ReadLine` strips the original line ending, so the exact bytes cannot be restored anyway, and a single line feed is the plain choice. It also helps the state machine. A quote that ends one physical line and a quote that starts the next are never adjacent in the joined text, so they cannot be mistaken for a doubled quote. The line feed itself is not a separator, so it just sets `firstChar` to false, which matches the state the field was already in.

There are five call sites, and all of them need the new reader so that record counting is consistent. These are the header read, the skip loop driven by `StartRow`, the skip loop driven by `startRecord`, the main row loop, and the preview loop. The two skip loops matter most for consistency. The preview now shows logical records, and a user picks `StartRow` by looking at that grid. If the skip loop still counted physical lines, a multi-line cell above the header would make the chosen header row land somewhere else. Paging has the same issue: callers fetch a first page and then the next with `startRecord` offsets, so a line-based skip would hand out overlapping or shifted pages once a multi-line value appears. The comments on those loops speak of lines, so I reword them to speak of records.

The separator guess stays as it is. It cannot use the record reader because the separator is exactly what it is trying to find, and the open-quote check depends on the separator. It still looks at the first physical line only, which is enough to spot the first separator in the usual case.

There is one behavioural shift worth being honest about. A line whose field starts with a quote that is never closed used to be treated as a finished record. Now it absorbs the following lines until a closing quote appears or the file ends. That is what a CSV reader should do. It only affects files that are already malformed, and at end of file the accumulated text goes to `SplitCSVLine` exactly as a single line would. A stray quote in the middle of an unquoted field, as in `a"b,c`, does not open anything in the state machine, so such lines keep their current one-line behaviour.

Other edge cases behave as before. An empty line is still a single record that yields one empty value. A file that ends while the header or the skip loops are still reading still returns the dataset with the empty table, because the reader returns null only when the very first read of a record hits the end. The check of `maxRecords` after reading is unchanged, so with `maxRecords` 0 one record is read and discarded, which only costs a little reading before the close.

The helpers take a `TextReader`, so they accept whatever reader `GetStreamReader` hands back, whether that is a `StreamReader` or its base type. That needs `System.IO` in the usings. The separators come from `Settings.CSVSeparator`, the same `char[]` the splitter already receives at every call site. In the preview that is `csvSource.Settings.CSVSeparator`.

Tests should pin down the two-record example above for `GetSourceData`, including the exact value `line one⏎line two` with a line feed. They should cover a multi-line quoted header name, and the preview row count for the same file. Paging over a file with a multi-line cell should check that `startRecord` 1 with one record returns Bob, not the tail of Ann's note. A doubled quote directly before a line break, as in `"say ""hi""⏎there"`, should give `say "hi"⏎there`. All existing single-line tests should keep passing unchanged, since for them every record is exactly one line.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -45,9 +46,10 @@
             // Forward the beginning rows
             for (; index < Settings.StartRow - 1; index++)
             {
-                // StartRow is 1-based and points at the header: with StartRow 3, two lines are
-                // skipped. Running out of lines returns the dataset with an empty table.
-                if (sr.ReadLine() == null)
+                // StartRow is 1-based and points at the header: with StartRow 3, two records are
+                // skipped. A record may span several lines when a quoted value contains line
+                // breaks. Running out of records returns the dataset with an empty table.
+                if (ReadCSVRecord(sr, Settings.CSVSeparator) == null)
                 {
                     sr.Close();
                     return ds;
@@ -60,7 +62,7 @@
             // later calls reuse them instead of parsing the header again.
             if (Settings.ColumnNames == null)
             {
-                if ((line = sr.ReadLine()) == null)
+                if ((line = ReadCSVRecord(sr, Settings.CSVSeparator)) == null)
                 {
                     sr.Close();
                     return ds;
@@ -93,11 +95,11 @@
 
             // Forward non-processed rows
             index = 0;
-            // When names came from Settings the header line is still unread, hence the increment
-            // above. For example, startRecord 100 skips 101 lines.
+            // When names came from Settings the header record is still unread, hence the increment
+            // above. For example, startRecord 100 skips 101 records.
             for (; index < startRecord; index++)
             {
-                if (sr.ReadLine() == null)
+                if (ReadCSVRecord(sr, Settings.CSVSeparator) == null)
                 {
                     sr.Close();
                     return ds;
@@ -108,7 +110,7 @@
             // Process the rows
             index = 0;
             // At most maxRecords rows are added. The reader is closed right after the loop.
-            while (((line = sr.ReadLine()) != null) && (index < maxRecords))
+            while (((line = ReadCSVRecord(sr, Settings.CSVSeparator)) != null) && (index < maxRecords))
             {
                 var dr = dt.NewRow();
                 var columns = SplitCSVLine(line, Settings.CSVSeparator);
@@ -149,9 +151,9 @@
                 var index = 0;
                 string line;
                 var sr = csvSource.GetStreamReader();
-                // The preview starts at the first line, header rows included, and ignores StartRow
-                // and StartColumn. It reads at most PREVIEW_SIZE lines.
-                while (((line = sr.ReadLine()) != null) && (index < SourceDataSettings.PREVIEW_SIZE))
+                // The preview starts at the first record, header rows included, and ignores StartRow
+                // and StartColumn. It reads at most PREVIEW_SIZE records.
+                while (((line = ReadCSVRecord(sr, csvSource.Settings.CSVSeparator)) != null) && (index < SourceDataSettings.PREVIEW_SIZE))
                 {
                     var columns = SplitCSVLine(line, csvSource.Settings.CSVSeparator);
                     
@@ -284,6 +286,69 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads one CSV record from the reader. Lines are joined while a quoted value is still open,
+        /// so a quoted value may contain line breaks.
+        /// </summary>
+        /// <param name="reader">Source reader</param>
+        /// <param name="separators">CSV separators</param>
+        /// <returns>Record text, or null when the end of the source is reached</returns>
+        private static string ReadCSVRecord(TextReader reader, char[] separators)
+        {
+            var record = reader.ReadLine();
+            while ((record != null) && EndsInsideQuotes(record, separators))
+            {
+                var nextLine = reader.ReadLine();
+                if (nextLine == null)
+                {
+                    // Unclosed quote at the end of the source, the record is used as it is
+                    break;
+                }
+                record += "\n" + nextLine;
+            }
+
+            return record;
+        }
+
+
+        /// <summary>
+        /// Checks whether the text ends inside a quoted value. Follows the same rules as SplitCSVLine.
+        /// </summary>
+        /// <param name="line">CSV text</param>
+        /// <param name="separators">CSV separators</param>
+        private static bool EndsInsideQuotes(string line, char[] separators)
+        {
+            var firstChar = true;
+            var isQuoted = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (firstChar)
+                    {
+                        isQuoted = true;
+                    }
+                    else if ((i < line.Length - 1) && (line[i + 1] == '"'))
+                    {
+                        i++;
+                    }
+                    else if (isQuoted)
+                    {
+                        isQuoted = false;
+                    }
+                    firstChar = false;
+                }
+                else
+                {
+                    firstChar = !isQuoted && separators.Contains(line[i]);
+                }
+            }
+
+            return isQuoted;
+        }
+
         #endregion
     }
 }
